Building a form entry from its property dictionary fails when a number arrives in a different integer type from the one the matching property uses. A page count of 12 held as an int, or a file size held as a uint, raises an InvalidCastException although the value fits the property, and the whole form entry is lost. Whole numbers should be accepted under every numeric key whatever integer type carries them, as long as the value fits the property. Values that do not fit, and values that are not integers, must keep failing as they do today.

The constructor copies each recognised pair into a property by casting `pair.val` straight to the property's type. The same member is cast to `string`, `uint`, `ulong`, `int` and `DateTime`, so it is almost certainly declared as `object`. That makes every numeric cast an unboxing operation and not a numeric conversion, and the two behave very differently in C#.

Unboxing succeeds only when the boxed type matches the target type, apart from enums whose underlying type is the target. `(uint)pair.val` therefore works for a boxed `uint` and throws InvalidCastException for a boxed `int`, even when the number inside is small and positive. The syntax looks like the ordinary `(uint)someInt` conversion, which hides the problem.

The properties make a mismatch easy to hit. `FormRipData` is an `int`, `FormFileSize` is a `ulong`, and the other numeric keys are `uint`. Whoever fills the dictionary has to know the exact C# type behind each key, and an ordinary integer literal in C# is an `int`, which is wrong for all of them except `FormRipData`. Nothing about a page count or a status code tells the sender that `uint` is required.

The cost is larger than one missing field. The exception leaves the constructor, so the caller gets no object at all, and a form whose name, owner and job are perfectly good is lost because of the box around one number. The program builds these objects both from real dictionaries and from an empty `PropDict`; the empty case never reaches a cast, so it cannot reveal the fault.

Take `FormPageNum` with a boxed `int` of 12. Today `(uint)pair.val` throws InvalidCastException. With the conversion in place, the type code is `Int32`, 12 lies between 0 and 4294967295, and the property becomes 12. In the same way, `FormFileSize` with a boxed `uint` of 204800 throws today and becomes 204800 as a `ulong` afterwards.

The shortest fix would be to call `Convert.ToUInt32(pair.val)` and its relatives directly in each case. I reject that because `Convert` accepts far too much. It turns null into 0, parses strings, rounds a `double` and maps `true` to 1. Each of those fails today, and silently storing a made-up page count or status is worse than failing. The fix should widen the accepted integer types and nothing else.

So I put a check in front of the conversion. `IsIntegerInRange` looks at `Convert.GetTypeCode(val)` and lets through only the eight integer codes, from `SByte` to `UInt64`. It then compares the number with the limits of the target type. Only a value that passes both tests reaches `Convert`, so at that point the conversion can neither overflow nor round.

The comparison is done in `decimal` because no single built-in integer type covers both a negative `long` and the top of the `ulong` range. `decimal` represents every value of all eight types exactly, so one helper serves the `uint`, `ulong` and `int` targets without a special case for signs. The constructor handles a handful of fields per form, so the cost of `decimal` arithmetic does not matter here.

When the check fails, the helpers fall back to the same cast as today, and this is deliberate. A boxed `int` of -1 under `FormStatus` gives InvalidCastException today, and it still does, because -1 is below the lower limit and `(uint)val` then refuses the box. Calling `Convert` on it would raise OverflowException instead, which a caller that catches InvalidCastException would miss. The fallback also keeps NullReferenceException for a null value and InvalidCastException for a string or a `double`.

Enums deserve a thought, since several of these fields carry codes that could naturally be written as enum members. For a boxed enum, `Convert.GetTypeCode` reports the underlying integer type, so an enum based on `int` is now accepted for a `uint` property when its value is not negative. An enum already based on `uint` unboxes today and keeps giving the same number through the new path. `bool` and `char` have type codes of their own outside the eight, so they are still refused.

All nine numeric cases need the same treatment: `FormJobId`, `FormJobDataId`, `FormPaperSize`, `FormPageNum`, `FormFileType`, `FormFileSize`, `FormStatus`, `FormRipData` and `FormColorType`. Fixing only the fields that look most exposed, such as the file size, would leave the same trap under the next key. The `string` and `DateTime` cases stay as plain casts, because there is no family of equivalent types to accept there and turning text into dates would be a different decision.

I considered one generic helper built on `Convert.ChangeType`, but it would still need the limits of each target and a cast from `object` at the end. Three short typed methods over one shared check are easier to read, and each fallback cast stays visible next to the conversion it backs up. They are private and static, so the class gains nothing that other code could start to depend on, and the property types do not change.

Some comments have to move with the behaviour. The one under `FormName` says that each case casts to the property's type, the one under `FormJobId` asks for a value that suits its property, and the one under `FormFileSize` says the value must cast to `ulong`. After the change the requirement for numbers is about range and no longer about the boxed type, so all three should say so. A value that does not fit still stops construction, and the first comment keeps that warning.

Tests should build a `PropDict` with one pair at a time. For a `uint` key they should cover a boxed `int`, `long` and `uint` with the same small value, then the limits 0 and 4294967295 held as `long`, and then -1 and 4294967296, which must give InvalidCastException. `FormFileSize` needs a boxed `uint` and a `ulong` above the `long` range, and `FormRipData` needs a boxed `uint` of 1 and one of 2147483648, which must be refused. Null, the string "12" and a `double` of 12.0 should pin down that nothing beyond integers has become acceptable.

@@ -226,34 +226,36 @@
                     switch (pair.key)
                     {
                         case "FormName":
-                            // Each case casts val to the target property's type. A value that
-                            // cannot be cast throws, and construction fails with the remaining
-                            // pairs unapplied.
+                            // The string and DateTime cases cast val to the property's type, and
+                            // the numeric cases use the integer helpers below. A value that does
+                            // not suit its property throws, and construction fails with the
+                            // remaining pairs unapplied.
                             this.FormName = (string)pair.val;
                             break;
                         case "FormJobId":
                             // The numeric keys are not all the same type: most are uint,
                             // FormFileSize is ulong and FormRipData is int. The value stored under
-                            // each key must suit its own property.
-                            this.FormJobId = (uint)pair.val;
+                            // each key may be boxed as any integer type, but it must fit the range
+                            // of its own property.
+                            this.FormJobId = ToUInt32Value(pair.val);
                             break;
                         case "FormJobName":
                             this.FormJobName = (string)pair.val;
                             break;
                         case "FormJobDataId":
-                            this.FormJobDataId = (uint)pair.val;
+                            this.FormJobDataId = ToUInt32Value(pair.val);
                             break;
                         case "FormPaperSize":
-                            this.FormPaperSize = (uint)pair.val;
+                            this.FormPaperSize = ToUInt32Value(pair.val);
                             break;
                         case "FormPageNum":
-                            this.FormPageNum = (uint)pair.val;
+                            this.FormPageNum = ToUInt32Value(pair.val);
                             break;
                         case "FormOwner":
                             this.FormOwner = (string)pair.val;
                             break;
                         case "FormFileType":
-                            this.FormFileType = (uint)pair.val;
+                            this.FormFileType = ToUInt32Value(pair.val);
                             break;
                         case "FormInputDateTimeValue":
                             // Only the DateTime value is filled here. The string FormInputDateTime
@@ -261,15 +263,15 @@
                             this.FormInputDateTimeValue = (DateTime)pair.val;
                             break;
                         case "FormFileSize":
-                            // The file size is the one 64-bit unsigned field. A value sent under
-                            // this key must cast to ulong.
-                            this.FormFileSize = (ulong)pair.val;
+                            // The file size is the one 64-bit unsigned field. A smaller integer
+                            // type sent under this key is widened to ulong.
+                            this.FormFileSize = ToUInt64Value(pair.val);
                             break;
                         case "FormApplication":
                             this.FormApplication = (string)pair.val;
                             break;
                         case "FormStatus":
-                            this.FormStatus = (uint)pair.val;
+                            this.FormStatus = ToUInt32Value(pair.val);
                             break;
                         case "FormAccount":
                             this.FormAccount = (string)pair.val;
@@ -277,10 +279,10 @@
                         case "FormRipData":
                             // FormRipData is the one int among these codes, unlike the uint status
                             // and type codes around it.
-                            this.FormRipData = (int)pair.val;
+                            this.FormRipData = ToInt32Value(pair.val);
                             break;
                         case "FormColorType":
-                            this.FormColorType = (uint)pair.val;
+                            this.FormColorType = ToUInt32Value(pair.val);
                             break;
                         // Unrecognised keys are skipped, so extra entries in the dictionary do not
                         // break construction.
@@ -290,5 +292,85 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Converts a boxed integer of any integer type to uint.
+        /// </summary>
+        /// <param name="val">Boxed value from the property dictionary</param>
+        /// <returns>The same number as uint</returns>
+        private static uint ToUInt32Value(object val)
+        {
+            if (IsIntegerInRange(val, uint.MinValue, uint.MaxValue))
+            {
+                return Convert.ToUInt32(val);
+            }
+
+            // Null, non-integer and out-of-range values are refused by the plain cast, which
+            // throws NullReferenceException for null and InvalidCastException for the others.
+            return (uint)val;
+        }
+
+        /// <summary>
+        /// Converts a boxed integer of any integer type to ulong.
+        /// </summary>
+        /// <param name="val">Boxed value from the property dictionary</param>
+        /// <returns>The same number as ulong</returns>
+        private static ulong ToUInt64Value(object val)
+        {
+            if (IsIntegerInRange(val, ulong.MinValue, ulong.MaxValue))
+            {
+                return Convert.ToUInt64(val);
+            }
+
+            // Refused by the plain cast, as in ToUInt32Value.
+            return (ulong)val;
+        }
+
+        /// <summary>
+        /// Converts a boxed integer of any integer type to int.
+        /// </summary>
+        /// <param name="val">Boxed value from the property dictionary</param>
+        /// <returns>The same number as int</returns>
+        private static int ToInt32Value(object val)
+        {
+            if (IsIntegerInRange(val, int.MinValue, int.MaxValue))
+            {
+                return Convert.ToInt32(val);
+            }
+
+            // Refused by the plain cast, as in ToUInt32Value.
+            return (int)val;
+        }
+
+        /// <summary>
+        /// Tells whether a boxed value is an integer that lies within the given limits.
+        /// </summary>
+        /// <param name="val">Boxed value from the property dictionary</param>
+        /// <param name="min">Smallest accepted number</param>
+        /// <param name="max">Largest accepted number</param>
+        /// <returns>true if val is an integer from min to max, both included</returns>
+        private static bool IsIntegerInRange(object val, decimal min, decimal max)
+        {
+            // An enum value reports the type code of its underlying integer type. Strings,
+            // floating-point numbers, bool and char are not integers here, although Convert
+            // would accept most of them.
+            switch (Convert.GetTypeCode(val))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    // decimal holds every long and every ulong exactly, so one comparison
+                    // serves signed and unsigned types alike.
+                    decimal number = Convert.ToDecimal(val);
+                    return min <= number && number <= max;
+                default:
+                    return false;
+            }
+        }
     }
 }
